The maintenance tests check only the cases where something happens: a silent service switched off under autoSwitch, a silent service reported without it, and a service that is OFF. Three behaviours the header promises are not pinned down. A lone service that is ON should pay and report nothing. Under autoSwitch, a higher-priority service that is still within the silence threshold should be left alone. The threshold should come from srv_minutesToNotifyMaintenance rather than a fixed 30. Without these cases, a regression that reports or switches too eagerly, or ignores the configured threshold, would go unnoticed.

Each test seeds SOExec_SrvDetails, runs `RTWorkProcess` once at Monday noon, and reads back statuses, the reconciled count for the seeded 100 transaction, and what went into Modules_Notifications. The header defines the rule under test. A service silent longer than srv_minutesToNotifyMaintenance (30 after Reset) is either switched off in favour of this one or reported, depending on srv_autoSwitch.

The three existing facts cover the positive branches and the OFF case. `AServiceThatIsOffPaysNothing` shows an OFF service reconciles 0 and stamps its own srv_dateProcessed. The autoSwitch test seeds elriDor-main at priority 1, silent 31 minutes, and expects it OFF, elriDor ON, one payment and the subject "Service elriDor Maintenance". The report test seeds a backup at 31 minutes and a spare at 29, and relies on `Single` to show only the backup was reported.

The gaps are these. Nothing checks the plain happy path, a lone ON service with nobody to compare against. It should pay and write no notification. A bug that always logs a maintenance mail would pass every current test, because the two tests that read Modules_Notifications both expect a row to be there.

Under autoSwitch, the only silent-service case is one past the threshold. If the code switched off any higher-priority service regardless of how recently it ran, the existing autoSwitch test would still pass. The below-threshold side is checked only when autoSwitch is off, through the spare.

The threshold itself is only ever the Reset value of 30. A hard-coded 30 in the handler would satisfy every test, even though the header names srv_minutesToNotifyMaintenance as the source.

I will add three facts and sharpen the report test. First, a small `Notifications()` helper that counts rows in Modules_Notifications for module_name 'ixriRio_SOExec'. It uses the same `Fixture.Query` the report test already calls, plus LINQ's `Count()`. `System.Linq` is already imported for `Single`, so no new using is needed. Asserting a count of 0 is the natural way to say "nothing was reported", which the file cannot express today.

The lone-service fact just ticks. Reset probably leaves elriDor ON: the report test reconciles 1 without touching its status. So I expect status "ON", `Reconciled` 1 and zero notifications.

The autoSwitch fact under the threshold mirrors the existing one. autoSwitch is on, elriDor is OFF at priority 2, and elriDor-main is ON at priority 1, but last processed at Now minus 29 minutes. Under the rule, main has not been silent longer than 30, so nothing is switched. Main stays ON, elriDor stays OFF, and since an OFF service pays nothing (as the first test shows), the reconciled count is 0 and no notification is written. Compare with the existing test, where the same setup at minus 31 gives ON/OFF flipped and 1 reconciled. The only difference between the two inputs is two minutes of silence, which is exactly the boundary the pair should pin down.

The config fact sets srv_minutesToNotifyMaintenance to 60. That column is probably in SOExec_Config next to srv_autoSwitch, which the file already updates there. It seeds a backup at minus 61 and a spare at minus 59, with autoSwitch left at its Reset value, which the report test shows is off. With a fixed 30, both would be past the threshold, two notifications would exist, and `Single` would throw. With the configured 60, only the backup qualifies. The single notification's body should contain "Service elriDor-backup not running since" and not mention elriDor-spare, and the merchant is still paid once. This shows the value is read rather than assumed, and the 59/61 split also checks the comparison against the new number.

I avoid seeding anything at exactly the threshold. The first test's comment notes the clock keeps running in seconds after `SetClock`, so a service stamped at exactly minus 30 would be a few seconds past by the time the handler compares. Whether that counts as "longer than" would then depend on timing. One minute either side of the threshold, as the existing tests already do, is deterministic.

The report test gets one extra assertion, that elriDor-spare is still "ON". Without autoSwitch, neither silent nor fresh services should change status. Today the test checks that only for the backup. This tightens it and loosens nothing.

The header comment gains a sentence saying services within the threshold are left alone either way, and that the threshold is taken from the config. That keeps the file's description in step with what it now exercises. No existing assertion, helper or seed changes meaning, and `AddService` and `Status` are reused as they stand.

@@ -3,7 +3,9 @@
  * SOExec_SrvDetails, runs the RT handler once at Monday noon, and checks which services end ON or
  * OFF, whether the seeded 100 transaction was paid, and what notification was logged. A service
  * that has been silent longer than srv_minutesToNotifyMaintenance (30 after Reset) is either
- * switched off in favour of this one or reported, depending on srv_autoSwitch.
+ * switched off in favour of this one or reported, depending on srv_autoSwitch. A service silent
+ * for less than the threshold is left alone either way, and the threshold is the configured value,
+ * not a fixed 30.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
             return (string)Fixture.Scalar(Fixture.SOExec, "select srv_status from SOExec_SrvDetails where srv_name = @name", "@name", service);
         }
 
+        private static int Notifications()
+        {
+            return Fixture.Query(Fixture.Logs, "select subject, body from Modules_Notifications where module_name = 'ixriRio_SOExec'").Count();
+        }
+
         [Fact]
         public void AServiceThatIsOffPaysNothing()
         {
@@ -56,6 +63,18 @@
             // The stamp is compared only to the minute, because the clock runs on in seconds after
             // it is set.
             Assert.Equal(Now.ToString("yyyyMMddHHmm"), ((string)Fixture.Scalar(Fixture.SOExec, "select srv_dateProcessed from SOExec_SrvDetails")).Substring(0, 12));
+        }
+
+        [Fact]
+        public void AServiceThatIsOnAndAlonePaysAndReportsNothing()
+        {
+            // Reset leaves this service ON with no other service beside it, so there is nothing
+            // silent to switch off or report.
+            Tick();
+
+            Assert.Equal("ON", Status("elriDor"));
+            Assert.Equal(1, Fixture.Reconciled(merchant));
+            Assert.Equal(0, Notifications());
         }
 
         [Fact]
@@ -76,6 +95,23 @@
         }
 
         [Fact]
+        public void WithAutoSwitchAServiceUnderTheThresholdIsLeftOn()
+        {
+            Fixture.Exec(Fixture.SOExec, "update SOExec_Config set srv_autoSwitch = true");
+            Fixture.Exec(Fixture.SOExec, "update SOExec_SrvDetails set srv_status = 'OFF', priority = 2");
+            // Priority 1 but last processed 29 minutes ago, one minute under the threshold of 30.
+            // It is still running, so it keeps its place and this service stays OFF.
+            AddService("elriDor-main", "ON", 1, Now.AddMinutes(-29));
+
+            Tick();
+
+            Assert.Equal("OFF", Status("elriDor"));
+            Assert.Equal("ON", Status("elriDor-main"));
+            Assert.Equal(0, Fixture.Reconciled(merchant));
+            Assert.Equal(0, Notifications());
+        }
+
+        [Fact]
         public void WithoutAutoSwitchASilentServiceIsReportedToTheBackOffice()
         {
             AddService("elriDor-backup", "ON", 2, Now.AddMinutes(-31));
@@ -86,10 +122,28 @@
             Tick();
 
             Assert.Equal("ON", Status("elriDor-backup"));
+            Assert.Equal("ON", Status("elriDor-spare"));
             var notification = Fixture.Query(Fixture.Logs, "select subject, body from Modules_Notifications where module_name = 'ixriRio_SOExec'").Single();
             Assert.Equal("Service Maintenance", notification["subject"]);
             Assert.Contains("Service elriDor-backup not running since", (string)notification["body"]);
             Assert.Equal(1, Fixture.Reconciled(merchant));
         }
+
+        [Fact]
+        public void TheSilenceThresholdIsReadFromTheConfig()
+        {
+            Fixture.Exec(Fixture.SOExec, "update SOExec_Config set srv_minutesToNotifyMaintenance = 60");
+            // Under the default of 30 both would be reported. With 60, only the backup, silent
+            // 61 minutes, is past the threshold; the spare at 59 minutes is not.
+            AddService("elriDor-backup", "ON", 2, Now.AddMinutes(-61));
+            AddService("elriDor-spare", "ON", 3, Now.AddMinutes(-59));
+
+            Tick();
+
+            var notification = Fixture.Query(Fixture.Logs, "select subject, body from Modules_Notifications where module_name = 'ixriRio_SOExec'").Single();
+            Assert.Contains("Service elriDor-backup not running since", (string)notification["body"]);
+            Assert.DoesNotContain("elriDor-spare", (string)notification["body"]);
+            Assert.Equal(1, Fixture.Reconciled(merchant));
+        }
     }
 }
